The create-on-unknown choice in the asset replacement workflow does not last. Each newly scanned asset to retire starts with it off, and a rebuilt screen does not show a choice already made. Operators replacing several assets in a row should only have to tick the box once.

When an asset to retire is scanned, the Initial step assigns a brand new AssetReplacementData to m_data. That is right for the two resources, which belong to one replacement, but CreateNewOnUnknownBarcode goes with them and falls back to false. GetControls has the matching gap: it looks up chkCreateOnUnknown and stores the control, but never applies the recorded choice to it. So the flag can be true while a freshly built checkbox shows its layout default.

Both halves are needed. Carrying the flag alone would leave the box looking unticked, and setting the box alone would have nothing to read once the next asset is scanned. I read the flag before m_data is replaced and write it into the new object. Reusing the old object instead would risk leaving a stale ReplacementAsset behind, so I prefer a fresh one with a single value copied. A static field would also work, but the choice would then outlive the workflow, and the data object already has a place for it.

In GetControls I only ever tick the box and never untick it. If the layout ships with the box ticked, a false flag on new data must not override that. The checkbox is optional, so this belongs inside the TryGetValue branch, and m_data may still be null on a first entry. Ticking the box probably raises its change handler, which should just record true again; that is worth checking. The carried flag may also affect which fields are restored on return, since the class summary ties it to UILayoutCompleted. That summary should mention the checkbox too.

Take a flag of true when a second asset is scanned: today the new data holds false, afterwards it holds true, and a checkbox built with that data comes up ticked. With m_data null, the result is false both before and after. A test should pin down both cases, plus a layout without the checkbox.

@@ -213,8 +213,13 @@
 					m_assetNameValue.Text = e.Resource.Name;
                     m_resourceTypeValue.Text = e.Resource.TypeName;
 
+					// The create-on-unknown choice holds for a whole run of replacements, so it is
+					// carried over from the previous workflow data.
+					bool createNewOnUnknown = m_data != null && m_data.CreateNewOnUnknownBarcode;
+
 					//Collect our Retired Resource
 					m_data = new AssetReplacementData();
+					m_data.CreateNewOnUnknownBarcode = createNewOnUnknown;
 					m_data.RetiredAsset = Program.DataManager.LoadResource(e.Resource.Id);
 
                     if (m_data.RetiredAsset.GetAssetStatus().Equals(Resource.STATUS_RETIRED))
@@ -342,7 +347,14 @@
             m_resourceTypeValue = (Label)this["lblResourceTypeValue"];
             object control;
             if (Resources.TryGetValue("chkCreateOnUnknown", out control))
+            {
                 m_createOnUnknown = (CheckBox)control;
+
+                // Shows a choice made earlier in the workflow. When none is recorded, the
+                // layout's own default is left alone.
+                if (m_data != null && m_data.CreateNewOnUnknownBarcode)
+                    m_createOnUnknown.Checked = true;
+            }
 		} //GetControls
 
 		private void RetireAsset()
@@ -376,6 +388,8 @@
 
 		/// <summary>
 		/// Passed from step to step as state data; its two flags steer UILayoutCompleted on return.
+		/// CreateNewOnUnknownBarcode also ticks the create-on-unknown checkbox when the controls are
+		/// built, and is kept when the next asset to retire is scanned.
 		/// </summary>
 		public class AssetReplacementData
 		{
